The quest panel only displays correctly the first time a quest is assigned to it. Assigning another quest leaves the previous quest's goal and reward rows in place. A countdown or rewards heading hidden for one quest also never returns for the next.

A panel should be assignable any number of times and always show only the current quest: its own rows, a countdown if it has a timer, and a rewards heading if it has rewards. If a displayed quest stops having a timer, the countdown should disappear instead of freezing on a meaningless value. First-time display should stay as it is.

The panel treats `AssignQuest` as something that happens once in its life. Apart from writing label text and updating the collider, every step it drives either adds something or hides something, and none of those steps undoes what an earlier assignment did. For a fresh instance this works, because the prefab starts with empty grids and visible labels. For a second quest on the same instance it goes wrong in several ways, and I want to treat them as one problem: the panel has no notion of replacing its content.

The rows are the most obvious case. In `SetQuestGoals` each clone goes into `goalGrid` through `AddChild`, and in `SetQuestRewards` each clone goes into `rewardGrid` the same way. Neither method keeps a reference to what it adds, and neither empties its grid first. Suppose a panel shows a quest with three goals and is then given a quest with one goal. The goal grid ends up with four rows, three of which belong to the old quest.

The two visibility switches have the same flaw in a different form. The `else` branch of `SetQuestRewards` deactivates the object of `rewardsLbl` when there are no rewards, but the branch that adds rewards does not activate it. Likewise `SetQuestTimer` deactivates `timeRemainingGo` for `uint.MaxValue`, and its other branches only write label text. After one quest without a timer, a later timed quest gets a correctly written label inside an object that is still hidden.

There is a related fault in `Update`. It checks the stored `timeRemaining` before reading a new one, then formats whatever it has just read. Suppose the stored value is 90 and the next read returns `uint.MaxValue`, which is 4294967295. The present lines pass 4294967295 to `PrintTimeSpan`, write the result to the label, and fail the check from the next frame on. The label is then stuck on the text for a sentinel that was never a duration. The existing comment says that the label keeps its last text, which hides the fact that this last text is the formatted sentinel.

I know that the quests menu creates its rows with `Instantiate(questInfoPrefab)` and keeps a `List<QuestInfo>`. It would therefore be natural for it to hand a new quest to a row that it already holds. One answer would be to tell callers to destroy the panel and create another. I prefer to fix it here, because the panel creates the rows and hides the labels, so it is the only place that knows what has to be undone.

For the rows I keep two private lists, `goalRows` and `rewardRows`, and add each clone to its list right after the `AddChild` call. A small helper, `ClearRows`, empties a list at the start of each method. I considered removing every child of the grid instead, which would need no lists. However, `goal` and `reward` are serialized `GameObject` references, and nothing guarantees that a template does not itself sit under a grid. Deleting only what the panel cloned avoids destroying a template by accident.

I also considered reusing existing clones and cloning only the shortfall. Reward rows would probably allow it, but a goal row is filled by `GoalInfo`, and I would have to check whether that component can safely be given a second goal. A new clone starts from the template's state, exactly as it does today. Assigning a quest should be an infrequent action, so I accept the cost of cloning again in exchange for that certainty.

The removal itself has a timing trap. `Destroy` takes effect only at the end of the frame, while the new rows are added and laid out in the same call. If `ClearRows` only called `Destroy`, the old rows would still be children of the grid when `Reposition` runs, and the new rows would be laid out after them. So each old row is deactivated, detached by setting its parent to null, and then destroyed. By the time the new rows are added, the grid no longer contains the old ones.

The clearing has to come before the count check, not inside it. A quest with no goals or no rewards skips the block that adds rows, and that is exactly when leftovers would be most misleading. With `ClearRows` outside the condition, going from two rewards to none leaves an empty reward grid. Under the present lines the two old rewards would remain there while their heading disappears.

For the rewards heading, a single `SetActive(rewards.Count > 0)` replaces the `else` branch. With zero rewards it passes false, as that branch does now. With two rewards it passes true, which changes nothing on a heading that is already active and restores one that an earlier quest hid. Having both outcomes in one statement also means that they cannot drift apart again.

The timer needs the same decision in two places, so I put it in `RefreshTimeRemaining`. It reads the remaining time, stores it, makes the active state of `timeRemainingGo` match whether there is a timer, and reports the answer. `SetQuestTimer` returns early when there is none. `Update` uses the result as the last part of its condition, so the label is written only for a real duration. In the example with 90 followed by 4294967295, the countdown object is now hidden in that frame and the sentinel never reaches `PrintTimeSpan`. I compare `activeSelf` before calling `SetActive`, because this code runs every frame and the state rarely changes.

I leave two details of the timer alone. A time of 0 at assignment still writes "???", and the next `Update` still formats whatever it reads, including 0. It may be worth revisiting that, but it concerns the wording for an expired quest and has nothing to do with reassignment. I also keep the first check in `Update`, so a quest that has reported no timer is not queried again until the next `AssignQuest`.

Existing callers are unaffected: `AssignQuest` keeps its signature, and the new lists are private and not serialized, so the prefab needs no changes. On the first assignment both lists are empty and `ClearRows` does nothing. The one assumption is that the timer object and the rewards heading are active in the prefab, since the panel now activates them when they are needed. That is probably so, because otherwise no timed quest could show its countdown today. The comments at the top of the class and in `Update` have to follow the new behaviour as well.

A test should assign a quest with three goals, two rewards and a timer, then one with a single goal, no rewards and no timer, and then the first one again. After each step, without waiting for the end of the frame, it should compare the child count of each grid with the quest's own counts, allowing for any template placed there. It should also check the active state of the heading and the countdown. A separate case should let the remaining time change from 90 to `uint.MaxValue` between two updates, and expect the countdown to be hidden with its text still the one written for 90.

@@ -2,9 +2,12 @@
  * Shows one active quest. AssignQuest sets the header, the countdown, one goal row per active goal
  * and one reward row per success-outcome reward. A remaining time of uint.MaxValue from
  * QuestDataManager means the quest has no timer: the timer object is hidden and Update stops
- * refreshing the label. Any other value is re-read every frame. Goal and reward rows are cloned
- * from serialized templates into their grids, and each grid is repositioned once after all its
- * rows are added.
+ * refreshing the label. Any other value is re-read every frame, and the timer object is hidden as
+ * soon as uint.MaxValue comes back. Goal and reward rows are cloned from serialized templates into
+ * their grids, and each grid is repositioned once after all its rows are added.
+ * AssignQuest can be called repeatedly on the same panel: the rows of the previous quest are
+ * removed first, and the timer object and the rewards label are shown again if the new quest
+ * needs them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,18 +41,27 @@
     private uint timeRemaining = 0;
     private ActiveQuest quest;
 
+    // Rows cloned for the current quest. Only these are removed when another quest is assigned, so
+    // anything else that sits under the grids is left alone.
+    private List<GameObject> goalRows = new List<GameObject>();
+    private List<GameObject> rewardRows = new List<GameObject>();
+
     // Update is called once per frame
     void Update()
     {
-        // Re-reads the remaining time each frame; once uint.MaxValue comes back, this check fails
-        // and the label keeps its last text.
-        if(quest != null && timeRemaining != uint.MaxValue)
-        {
-            timeRemaining = gtSingleton<QuestDataManager>.Instance.GetQuestTimeRemaining(quest);
+        // Re-reads the remaining time each frame; once uint.MaxValue comes back, the timer object
+        // is hidden, the label is not written, and the time is not read again until the next
+        // AssignQuest.
+        if(quest != null && timeRemaining != uint.MaxValue && RefreshTimeRemaining(quest))
+        {
             timeRemainingLbl.text = WELBEREXUtilities.PrintTimeSpan(timeRemaining); 
         }
     }
 
+    // AssignQuest
+    //
+    // Shows the given quest in place of whatever the panel showed before. Safe to call any number
+    // of times on the same panel.
     public void AssignQuest(ActiveQuest quest)
     {
         this.quest = quest;
@@ -60,17 +72,35 @@
         NGUITools.UpdateWidgetCollider(gameObject);    
     }
 
+    // RefreshTimeRemaining
+    //
+    // Reads the remaining time of the quest and shows or hides the timer object to match. Returns
+    // false if the quest has no timer; timeRemaining is then uint.MaxValue and must not be
+    // formatted.
+    private bool RefreshTimeRemaining(ActiveQuest quest)
+    {
+        timeRemaining = gtSingleton<QuestDataManager>.Instance.GetQuestTimeRemaining(quest);
+        bool hasTimer = timeRemaining != uint.MaxValue;
+
+        // Called every frame, so the object is only touched when its state has to change.
+        if(timeRemainingGo.activeSelf != hasTimer)
+        {
+            timeRemainingGo.SetActive(hasTimer);
+        }
+
+        return hasTimer;
+    }
+
     private void SetQuestTimer(ActiveQuest quest)
     {
-        timeRemaining = pellaNo.Objects.gtSingleton<pellaNo.Manager.QuestDataManager>.Instance.GetQuestTimeRemaining(quest);
-        // Covers three cases: uint.MaxValue hides the timer object, 0 shows "???", and any other
-        // value is formatted by PrintTimeSpan. The "???" lasts only until the next Update, which
-        // formats whatever time is read then.
-        if(timeRemaining == uint.MaxValue)
-        {
-            timeRemainingGo.SetActive(false);
-        }
-        else if(timeRemaining == 0)
+        if(!RefreshTimeRemaining(quest))
+        {
+            return;
+        }
+
+        // 0 shows "???", and any other value is formatted by PrintTimeSpan. The "???" lasts only
+        // until the next Update, which formats whatever time is read then.
+        if(timeRemaining == 0)
         {
             timeRemainingLbl.text = "???";
         }
@@ -82,6 +112,9 @@
 
     private void SetQuestGoals(List<ActiveGoal> goals)
     {
+        // Done even if the new quest has no goals, so that no old rows stay behind.
+        ClearRows(goalRows);
+
         if(goals.Count > 0)
         {
             GoalInfo goalInfo = null;
@@ -96,6 +129,7 @@
                     goalInfo.SetQuestGoalInfo(goals[i]);
                 }
                 goalGrid.AddChild(go.transform);
+                goalRows.Add(go);
                 // Position and scale are reset after AddChild, so the clone sits at the grid's
                 // local origin at unit scale until Reposition lays out the rows.
                 go.transform.localPosition = Vector3.zero;
@@ -111,6 +145,12 @@
     //
     private void SetQuestRewards(List<QuestRewardData> rewards)
     {
+        ClearRows(rewardRows);
+
+        // With no rewards, the rewards label is hidden rather than shown over an empty grid. It is
+        // shown again when a later quest does have rewards.
+        rewardsLbl.cachedGameObject.SetActive(rewards.Count > 0);
+
         if (rewards.Count > 0)
         {
             for (int i = 0; i < rewards.Count; ++i)
@@ -118,16 +158,12 @@
                 GameObject go = Instantiate(reward);
                 SetRewardInfo(rewards[i], go);
                 rewardGrid.AddChild(go.transform);
+                rewardRows.Add(go);
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
             }
 
             rewardGrid.Reposition();
-        }
-        else
-        {
-            // With no rewards, the rewards label is hidden rather than shown over an empty grid.
-            rewardsLbl.cachedGameObject.SetActive(false);
         }
     }
 
@@ -151,4 +187,22 @@
         // to the first UISprite.
         rewardGo.GetComponentInChildren<UILabel>().text = reward.rewardAmount.ToString();
     }
+
+    // ClearRows
+    //
+    // Removes the rows that an earlier AssignQuest added to a grid. Destroy only takes effect at
+    // the end of the frame, so each row is also deactivated and detached right away; otherwise the
+    // Reposition and the collider update that follow would still count it.
+    private void ClearRows(List<GameObject> rows)
+    {
+        for(int i = 0; i < rows.Count; ++i)
+        {
+            GameObject row = rows[i];
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        rows.Clear();
+    }
 }
